Rolling the database back past the package plans migration does nothing to the schema, yet the migration is then recorded as reverted. The plans table and the extra columns stay behind, and applying the migration again trips over them. Rolling back should return the schema to its earlier shape so the step can be reapplied. Losing the plans and sale details saved in between is acceptable, but must be stated in the file.

Down has an empty body. According to the header comment, the class creates the SessionPackagePlans table, puts plan and sale columns on SessionPackages, and gives both Appointments and Sessions a PackageSeq column. When someone reverts it, Entity Framework runs no operations and still removes the migration from its history table. The database then claims to be at the older version while carrying the newer schema. The next update runs Up again, and SQLite has no way to add a column that is already there without an error.

Take a Sessions table that has PackageSeq. Under the present lines, a revert leaves PackageSeq in place, and applying the migration again ends in a "duplicate column name" error on whichever leftover column comes first. With the new body, the revert removes PackageSeq from Sessions and Appointments, the four columns from SessionPackages, and then the plans table, so a second Up starts from the shape it expects. A package with PlanId 3 comes out of that round trip with its row intact but PlanId null, because the column has been dropped and created afresh.

The obvious alternative is the builder's own DropColumn. On SQLite the provider carries that out by rebuilding the whole table from the migration's model, which only works if the model describes that table. This is a hand-written migration, so I doubt such a model is there, and I would have to check it before relying on it. The header already says raw SQL is used for the table, so plain ALTER TABLE statements fit, and they touch only the named columns. The price is a dependency on SQLite 3.35 or later, where DROP COLUMN first appears. The bundled native library in current packages is probably newer than that, but it deserves a check against the version the program ships.

SQLite refuses to drop a column that is indexed or used by a view or trigger. If a later migration indexes one of these columns, its own Down has to remove that index first, which is the normal order of a rollback anyway. I put no existence check on the columns, as SQLite offers none in ALTER TABLE; a missing one stops the rollback with an error, which is better than hiding a schema that has drifted. The table does get IF EXISTS, since its absence is already the wanted result. Dropping it takes its indexes along, and also every plan in it, so both the header and a comment in Down say that data goes.

A test should use a real SQLite file: migrate up, insert a package and a plan, migrate down to the previous migration, and check through pragma_table_info that the six columns and the table are gone while the package row survives. Migrating up once more should then succeed. What Up does stays as it is, so databases that only move forward notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Creates the SessionPackagePlans table with raw SQL, then adds plan and sale columns to
  * SessionPackages and a PackageSeq column to both Appointments and Sessions.
+ * Down removes all of these again, and with them every plan and sale detail saved since.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -60,7 +61,23 @@
             nullable: true);
     }
 
+    // Returns the schema to its earlier shape so that Up can be applied again. The rows of
+    // Sessions, Appointments and SessionPackages stay, but the values in the dropped columns
+    // and all rows of SessionPackagePlans are lost.
     protected override void Down(MigrationBuilder builder)
     {
+        // Raw SQL drops each column in place, without a table rebuild that depends on the
+        // migration's model. DROP COLUMN needs SQLite 3.35 or later, and it has no IF EXISTS
+        // form, so a column that is already missing stops the rollback with an error.
+        builder.Sql(@"ALTER TABLE ""Sessions"" DROP COLUMN ""PackageSeq"";");
+        builder.Sql(@"ALTER TABLE ""Appointments"" DROP COLUMN ""PackageSeq"";");
+
+        builder.Sql(@"ALTER TABLE ""SessionPackages"" DROP COLUMN ""LocalSaleFingerprint"";");
+        builder.Sql(@"ALTER TABLE ""SessionPackages"" DROP COLUMN ""SaleFingerprint"";");
+        builder.Sql(@"ALTER TABLE ""SessionPackages"" DROP COLUMN ""SaleKind"";");
+        builder.Sql(@"ALTER TABLE ""SessionPackages"" DROP COLUMN ""PlanId"";");
+
+        // SQLite drops the indexes of a table together with the table.
+        builder.Sql(@"DROP TABLE IF EXISTS ""SessionPackagePlans"";");
     }
 }
